A total-experience search with only a minimum or only a maximum chosen silently ignores the choice, so recruiters cannot ask for "at least five years". One-sided ranges should filter on the side given, and Clear should reset the total-experience lists so no leftover bound narrows the next search.

In filterCriteria the total-experience condition joins the minimum and maximum checks with &&, so a range goes out only when each side has a year or a month picked. Anything less falls to the else branch, which sends -1 for both fromExp and toExp. That pair probably means "no experience filter" to whatever runs the search, so a lone bound is dropped without any sign to the user.

I want either side to be enough. An unset minimum needs no special handling, because Conversion.Val already turns its placeholders into 0 and the range starts at TotalMonths(0, 0). An unset maximum cannot use the same path, since 0 would exclude nearly everyone. Sending -1 for just that side is tempting, but I would be guessing that the search accepts a half-open pair. A real upper figure keeps the two keys and their meaning intact, and 99 years and 11 months is, I believe, the highest choice the lists offer; that has to agree with how they are filled.

Take a minimum of 5 years and nothing else. Today the string carries $fromExp$-1$toExp$-1. Afterwards it carries TotalMonths(5, 0) and TotalMonths(99, 11), probably 60 and 1199. A maximum of 2 years alone also gives -1 twice today, and would give TotalMonths(0, 0) and TotalMonths(2, 0). With both sides chosen the values are as before, and with neither the two -1 values remain. A maximum of year 0 still counts as chosen, because the test is against the placeholder text and not the number.

btnClear_Click has to follow. It resets drpExpFrom and drpExpTo, but I find no reset of the four total-experience lists beside them. A single leftover bound does no harm now; once one side filters, it would quietly narrow the next search, so those lists go back to index 0 as well. Tests should pin the four combinations of set and unset sides, plus a one-sided search after Clear returning to -1 twice. How candidates without recorded experience compare against a lower bound of 0 still has to be checked in the search itself.

@@ -526,6 +526,10 @@
     {
         drpExpFrom.SelectedIndex = 0;
         drpExpTo.SelectedIndex = 0;
+        drpMinYears.SelectedIndex = 0;
+        drpMinMonths.SelectedIndex = 0;
+        drpMaxYears.SelectedIndex = 0;
+        drpMaxMonths.SelectedIndex = 0;
         drpCanSelStatus.SelectedIndex = 0;
         drpRefPref.SelectedIndex = 0;
         lVacancyCode.Text = "";
@@ -785,16 +789,22 @@
 
 
 
-        // The total-experience range is sent only when both the minimum and the maximum have a
-        // year or month chosen. Conversion.Val turns a placeholder into 0, so picking 2 years with
-        // no month sends TotalMonths(2, 0). Otherwise both bounds are sent as -1.
-        if ((drpMinYears.Text != "--Select Years--" || drpMinMonths.Text != "--Select Month--") && (drpMaxYears.Text != "--Select Years--" || drpMaxMonths.Text != "--Select Month--"))
+        // The total-experience range is sent when at least one side has a year or month chosen.
+        // Conversion.Val turns a placeholder into 0, so picking 2 years with no month sends
+        // TotalMonths(2, 0), and an unset minimum starts at 0. An unset maximum is sent as the
+        // highest choice in the lists. With neither side chosen, both bounds are sent as -1.
+        bool _hasMinExp = drpMinYears.Text != "--Select Years--" || drpMinMonths.Text != "--Select Month--";
+        bool _hasMaxExp = drpMaxYears.Text != "--Select Years--" || drpMaxMonths.Text != "--Select Month--";
+        if (_hasMinExp || _hasMaxExp)
         {
             sb.Append("$fromExp$"
                 + General.TotalMonths(Convert.ToInt32(Conversion.Val(drpMinYears.SelectedValue ?? "")), Convert.ToInt32(Conversion.Val(drpMinMonths.SelectedValue ?? ""))));
 
-            sb.Append("$toExp$"
-                + General.TotalMonths(Convert.ToInt32(Conversion.Val(drpMaxYears.SelectedValue ?? "")), Convert.ToInt32(Conversion.Val(drpMaxMonths.SelectedValue ?? ""))));
+            if (_hasMaxExp)
+                sb.Append("$toExp$"
+                    + General.TotalMonths(Convert.ToInt32(Conversion.Val(drpMaxYears.SelectedValue ?? "")), Convert.ToInt32(Conversion.Val(drpMaxMonths.SelectedValue ?? ""))));
+            else
+                sb.Append("$toExp$" + General.TotalMonths(99, 11));
         }
         else
         {
